Every enemy laser shot runs this update each frame, and with a full screen of shots it does more work than it needs. An undeflected shot takes a square root for every main character, even when it is far from all of them and cannot lower the recorded closest distance. A deflected shot type-checks and casts every actor twice and recomputes its hit radius and damage for each living hostile. Please make the per-frame update cheaper. Nearest-distance tracking, hits, deflections, damage and efficiency must behave exactly as today.

For an undeflected bullet, the loop over `Actor.MainChars` builds a ground-plane offset, calls `dist.Length()` and then makes three comparisons with that distance. `Key < MinDistance` lowers the shared minimum, `Key < 1.5f` opens the hit/deflect band, and `Key < 0.25f` is a hit. The square root is paid for every bullet and every character on every frame. `BulletManager` resets `MinDistance` to 1000 before each pass and later reads it to scale an effect once it is under 1.5, so this loop is probably the hottest in the file.

Most of those roots are wasted. A bullet that is at least as far as the best distance already recorded, and outside 1.5, changes nothing. So I compare the squared length first. If `KeySquared` is at least both `Min * Min` and the squared deflect radius, I `continue` to the next character. Otherwise I take the root and run the original comparisons on it, except the hit test, which compares `KeySquared` with the squared hit radius. I add two private constants for the squared radii. I could have moved every comparison into squared space, but the tap-slash efficiency formula and the minimum itself need the real distance anyway. Keeping `Key` for everything after the early-out except the hit test makes it obvious the rest of the logic is untouched.

Some values. With the minimum already at 0.8, a bullet 3.0 away has `KeySquared` 9. That is at least 0.64 and at least 2.25, so it is skipped. Today it would take the root, get 3.0, and fail both `3.0 < 0.8` and `3.0 < 1.5`, so the outcome is the same. A bullet 1.2 away under the same minimum has 1.44, which is below 2.25. It gets its root, leaves the minimum alone and enters the deflect band as before. Right after the reset the minimum is 1000 and its square is 1e6, so the first bullet always pays the root and records its distance. Later ones pay only when they are closer or inside 1.5. The minimum is never negative, so squaring both sides keeps every comparison. The only possible difference is a one-ulp disagreement at an exact tie, which would move `MinDistance` by at most that ulp.

I read `MinDistance` into a local `Min` once per character. Nothing between that read and the update writes the field, so this is the same value, just without the repeated static access.

For a deflected bullet, each actor is tested with `A is Hostile`, then cast with `as` for `Alive`, then cast again for `TestHit`. I replace that with one `as` and a null check. For a class type this is equivalent to the `is` test. The radius `Scale * 0.3f` goes through a `Lerp`, and the damage `375.0f * efficiency * dT` is built for every living hostile. Both change only when a hit lowers `efficiency`. I compute them before the loop and refresh them right after the decrement, using the same expressions in the same order, so each `TestHit` receives the same floats as today.

The `efficiency <= 0` check currently runs after every actor, even non-hostiles. `efficiency` only ever falls inside the loop, so checking once after the loop gives the same final `Active`. The one case where this could differ is an empty actor list with efficiency already at or below zero. That cannot arise: a deflection sets efficiency to 0.1, or to a value above 0 for a tap inside 1.5. And the iteration in which it first drops to zero or below is itself a loop iteration. I deliberately do not break out early once efficiency runs out. Today the loop keeps calling `TestHit` with zero or negative damage and keeps draining efficiency, which shrinks `Scale` for the later `DestroyCollidingBullets` call. Changing that would be a behaviour change, not an optimisation.

Nothing public changes. `Scale`, `efficiency`, `Deflected`, `Location` and `MinDistance` keep their names and meaning. The `DestroyCollidingBullets(this)` call and the early `return` after a deflection stay where they are.

Existing tests already pin the tap efficiency at `1 - (0.9 - 5/60 - 0.5)`, the return speed of `5 * Lerp(2, 5, efficiency)` and the hold value of 0.1. A new test should place bullets at several distances around one character, run an update pass, and check that `MinDistance` equals the nearest distance. It should also check that bullets beyond 1.5 and beyond the current minimum leave it unchanged. A second test should send a tap-deflected shot through two overlapping hostiles in one frame and check that the second receives damage based on the already-drained efficiency.

@@ -29,6 +29,11 @@
         public static float MinDistance = 100;
         public const float BaseCollisionRadius = 0.3f;
         public const float BaseScale = 0.3f;
+        /// <summary>
+        /// Squared ground distances, so the per-frame character checks can skip the square root.
+        /// </summary>
+        private const float HitRadiusSquared = 0.25f * 0.25f;
+        private const float DeflectRadiusSquared = 1.5f * 1.5f;
         public Vector3 Location;
         Vector3 Velocity;
         public bool Active;
@@ -75,9 +80,19 @@
                     {
                         Vector3 dist = Location - MC.Location;
                         dist.Y = 0;
-                        float Key = dist.Length();
-
-                        if (Key < MinDistance)
+                        float KeySquared = dist.LengthSquared();
+                        float Min = MinDistance;
+
+                        // Most bullets are far from every character and no closer than the best
+                        // distance already recorded, so they need no square root.
+                        if (KeySquared >= Min * Min && KeySquared >= DeflectRadiusSquared)
+                        {
+                            continue;
+                        }
+
+                        float Key = (float)Math.Sqrt(KeySquared);
+
+                        if (Key < Min)
                         {
                             MinDistance = Key;
                         }
@@ -86,7 +101,7 @@
                         {
                             // Inside 0.25 the bullet hits the character; between 0.25 and 1.5 it
                             // can be deflected if the character is slashing.
-                            if (Key < 0.25f)
+                            if (KeySquared < HitRadiusSquared)
                             {
                                 MC.TestDamages();
                                 Active = false;
@@ -149,24 +164,32 @@
             // Hit Actors
             if (Deflected)
             {
+                // Hit radius and damage scale with efficiency, and each hit drains efficiency by
+                // dT. A tap-slashed shot at efficiency 1 keeps damaging for about one second of
+                // hits, while a hold-slashed one at 0.1 lasts a tenth of that. Both values only
+                // change after a hit, so they are worked out once and refreshed there.
+                float HitRadius = Scale * 0.3f;
+                float HitDamage = 375.0f * efficiency * dT;
+
                 foreach (Actor A in Actor.AllActors)
                 {
-                    if (A is Hostile && (A as Hostile).Alive)
+                    Hostile H = A as Hostile;
+                    if (H != null && H.Alive)
                     {
-                        // Hit radius and damage scale with efficiency, and each hit drains
-                        // efficiency by dT. A tap-slashed shot at efficiency 1 keeps damaging for
-                        // about one second of hits, while a hold-slashed one at 0.1 lasts a tenth
-                        // of that.
-                        if ((A as Hostile).TestHit(Location, Scale * 0.3f, GameData.ProjectileType.Laser, 375.0f * efficiency * dT, Instigator))
+                        if (H.TestHit(Location, HitRadius, GameData.ProjectileType.Laser, HitDamage, Instigator))
                         {
                             this.efficiency -= 1.0f * dT;
+                            HitRadius = Scale * 0.3f;
+                            HitDamage = 375.0f * efficiency * dT;
                         }
                     }
-
-                    if (efficiency <= 0)
-                    {
-                        Active = false;
-                    }
+                }
+
+                // Efficiency only falls inside the loop, so checking once afterwards gives the
+                // same result as checking after every actor.
+                if (efficiency <= 0)
+                {
+                    Active = false;
                 }
 
                 // Hit Bullets
